The gross trade grid lets a user show or hide the gross P/L, commission and swap columns, but only one at a time. Anyone who wants to see how a trade's result is made up, or to hide that detail, has to make three separate changes, and nothing reports whether the three currently agree. We want one setting that a three-state check box can bind to: on when all three are visible, off when none is, indeterminate when they differ. Setting it on or off applies to all three. Changing any single column must refresh it, and the existing single-column settings keep working.

The gross P/L, commission and swap columns each have their own visibility setter. Each one checks that Model.Columns is a ToolboxGrossTradeColumns, writes IsVisible on its own entry, and raises a change notification for its own name only. That is enough for three independent check boxes. A view that wants to treat the three as one group has nothing to bind to, though: it has to write three properties and work out the combined state for itself.

The combined state belongs here because this class already holds both halves of it: the column entries and the notifications that bindings listen to. OrdersViewModel builds one of these objects from Config.Instance.ToolBox.GrossTrade and exposes it as GrossToolboxConfigInfo, so a binding probably reaches the new property by the same path as the existing ones. I call it ShowProfitBreakdownColumns, next to the ShowGrossPLColumn family, and make it a nullable bool because that is the type WPF uses for a check box's IsChecked.

A plain bool would be simpler, but it would misreport mixed states. Take gross P/L visible, commission hidden and swap visible. Today a view can read only three separate answers: true, false, true. A bool that means "all visible" would read false, the same as when everything is hidden. With the new getter the result is null, because commission differs from gross P/L. With all three visible it is true, and with all three hidden it is false. The getter compares the other two entries with gross P/L and returns that value when they match, so exactly those three outcomes exist.

For the setter, the obvious route is to assign the three existing properties in turn. I decide against it because each of them now has to announce the combined property as well. Starting from all hidden and assigning true, the first announcement would come when only gross P/L is on, and a binding reading back at that moment would get null; the second would also give null, and only the third would give true. Writing the three IsVisible values on the model first and notifying afterwards means any listener to this view model's notifications reads the settled state. The cost is four notifications in one place, which is easy to follow.

The other half of the work is the opposite direction. If a user hides only the swap column through ShowSwapColumn, the combined value moves from true to null, and a bound check box would stay ticked unless it is told. So the gross P/L, commission and swap setters each raise the combined name after their own. Their own notification stays first and the write to IsVisible is untouched. The only thing an existing listener can notice is one extra property name, and a handler that filters by name is unaffected.

Two inputs need a decision. Null is what the getter reports, not an instruction, since it does not say which column should be on, so assigning it returns without writing or notifying. A check box that only displays the indeterminate state, with user cycling through it turned off, never sends null anyway. If Model.Columns is missing or of another type, the getter gives false and the setter does nothing, in line with what ShowGrossPLColumn does in that situation.

Like the single setters, the combined one has no equality check, so assigning true when all three are already visible notifies again. That matches how the neighbouring toggles behave, and I see no reason for this one to differ. Nothing new is stored either: the value is derived from the three IsVisible flags each time, so the saved configuration keeps its shape. Whether the column entries raise notifications of their own when IsVisible changes still has to be checked, but the result here does not depend on it.

A test should build the view model on a config with known flags and pin down the three readings: all on, all off, and a mix where only commission differs and another where only swap differs. It should assign true from a mixed state and check all three entries, then assign null and check that nothing moves. It should also subscribe to PropertyChanged, read the combined value inside the handler during a group assignment, and require that it is never null there. Finally, setting each single column should announce both its own name and the combined one.

@@ -395,6 +395,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches the GrossPL, Commission and Swap columns together. Reads true when all three
+        /// are visible, false when none is, and null when they differ, as a three-state check box
+        /// expects. Assigning null changes nothing, because it does not say which columns to show.
+        /// </summary>
+        public bool? ShowProfitBreakdownColumns
+        {
+            get
+            {
+                if (Model.Columns is not ToolboxGrossTradeColumns columns)
+                    return false;
+                bool isVisible = columns.GrossPL.IsVisible;
+                if (columns.Commission.IsVisible != isVisible || columns.Swap.IsVisible != isVisible)
+                    return null;
+                return isVisible;
+            }
+            set
+            {
+                if (value is not bool isVisible)
+                    return;
+                if (Model.Columns is not ToolboxGrossTradeColumns columns)
+                    return;
+                // Written to the model directly, not through the three setters below, so that no
+                // notification goes out from here while only some of the columns have changed.
+                columns.GrossPL.IsVisible = isVisible;
+                columns.Commission.IsVisible = isVisible;
+                columns.Swap.IsVisible = isVisible;
+                RaisePropertyChanged(nameof(ShowGrossPLColumn));
+                RaisePropertyChanged(nameof(ShowCommissionColumn));
+                RaisePropertyChanged(nameof(ShowSwapColumn));
+                RaisePropertyChanged(nameof(ShowProfitBreakdownColumns));
+            }
+        }
+
+        /// <summary>
+        /// Also notifies ShowProfitBreakdownColumns, as do the Commission and Swap toggles, because
+        /// that value is derived from these three columns.
+        /// </summary>
         public bool ShowGrossPLColumn
         {
             get => Model.Columns is ToolboxGrossTradeColumns columns ? columns.GrossPL.IsVisible : false;
@@ -404,6 +442,7 @@
                     return;
                 columns.GrossPL.IsVisible = value;
                 RaisePropertyChanged(nameof(ShowGrossPLColumn));
+                RaisePropertyChanged(nameof(ShowProfitBreakdownColumns));
             }
         }
 
@@ -416,6 +455,7 @@
                     return;
                 columns.Commission.IsVisible = value;
                 RaisePropertyChanged(nameof(ShowCommissionColumn));
+                RaisePropertyChanged(nameof(ShowProfitBreakdownColumns));
             }
         }
 
@@ -428,6 +468,7 @@
                     return;
                 columns.Swap.IsVisible = value;
                 RaisePropertyChanged(nameof(ShowSwapColumn));
+                RaisePropertyChanged(nameof(ShowProfitBreakdownColumns));
             }
         }
 
